Every time the alliance chapter list receives data, it jumps back to the top and throws away all its items, even when the chapters are the same ones already on screen. A player who has scrolled down to a chapter loses their place just because a progress figure or an open state has changed.

When the chapters and their order are unchanged, the list should update its items where they stand and keep the scroll position. A different set of chapters should still give a fresh list from the top. A chapter with no cost or remaining time to show should leave those texts blank.

FillUIData has only one way to show data. It calls ResetPosition, then ClearItem, then CreateItems with the number of chapters, and only after that looks at what the chapters contain. Nothing asks whether the list on screen already has the right items. The cost of a small change in one chapter is therefore the same as the cost of a completely new list, and the player pays it as a jump to the top.

The panel's logic class calls SetData with LJUIDataAllianceTuituData.Instance, so the panel gets the same shared object each time. Comparing the incoming object with the previous one would tell me nothing, and neither would keeping a reference to its dictionary, which may well be updated in place. What I need is the panel's own copy of what it shows: the chapter key for each item, in item order.

With that copy the decision is simple. If the number of items equals the number of chapters and each key matches at the same position, the items on screen are the right ones and only their contents can be out of date. Otherwise the list is rebuilt as it is today. I compare in enumeration order, not as a set, because item i shows the i-th entry. If the same keys arrive in another order, a rebuild is the simplest way to follow the new order.

Take chapters 1, 2 and 3, with the player scrolled down to 3, and suppose chapter 3 has just changed. Under the present code the next fill resets the position, clears three items and creates three more, and the player is looking at chapter 1 again. Under the new code IsShowingChapters compares 1, 2, 3 with 1, 2, 3 and returns true, so CreateTuituItems is never called and item 2, counting from zero, takes the new values in place. If chapter 4 appears, the counts are 3 and 4, the answer is false, and the list is rebuilt from the top.

An alternative is to keep rebuilding but remember the scroll position and restore it afterwards. The code here only uses ResetPosition, which goes to the start, and I have no evidence of a way to read or set an arbitrary position. It would also still destroy and recreate every item for a single changed number. Reusing the items avoids both problems.

The lookups have to move once items are reused. Today each fill finds every widget by the name "Item1" plus an index and attaches three click handlers straight afterwards. Repeating that on a living item would probably stack the handlers, so one tap on the enter button after two refreshes could send its message three times. Lookups and AddMsgHandler calls therefore belong to item creation, and a small private class, TuituItemView, holds the widgets of one item from then on.

Holding the widgets has a second benefit. Some of them are hidden at the moment of a refresh, such as the two action buttons on a closed chapter. Whether a lookup by name finds a hidden child is something I would otherwise have to check. With references taken at creation the question does not arise. I keep the existing local names in the loop, so the rules for open and closed chapters go on reading as they do now. The tranOpencost lookup is not carried over, because the state code does not need it.

Reuse brings one real hazard, which is leftovers. A fresh item starts with whatever its template holds, while a reused one starts with its previous state. The buttons, the cost icon and the small progress image are already put into a starting state on every pass. The cost label and the time label are not. The existing comment says outright that the remaining-time label is not set past the deadline.

The time label shows the problem well. A chapter with OpenTime of 1 March 10:00 has its deadline on 8 March at 10:00. At server time 6 March 08:00 the offset is two days and two hours, which is above TimeSpan.Zero. At exactly 8 March 10:00 the offset is zero, the condition is false and the label is not touched. With reused items the last countdown would stay there for good. Blanking the label before the state rules run means it is empty from that moment on, and any branch that has a time still writes it.

The cost label gets the same treatment next to the cost icon being hidden. A chapter that had a cost and no longer has one would otherwise keep the old figure if the label happens to sit outside the icon. I clear both on new items too, so that a fresh item and a refreshed item with the same data look the same. The visible difference is that template text no longer shows through where there is nothing to say, which is intended.

The empty case needs care. With no items held and no chapters arriving, both counts are zero and a plain comparison would call that a match. A first fill with no chapters would then skip ClearItem and could leave template content on screen. IsShowingChapters therefore answers false whenever no items are held, and an empty list goes through the full rebuild as it does now. This also covers a failed CreateItems: the views are cleared before the attempt, so the next fill tries again instead of trusting items that do not exist.

RefreshLayout stays on the rebuild path, including when CreateItems fails, because that is how it behaves today. On the in-place path I leave it out. The item count and order have not changed, only texts, bars and visibility inside each item, so there is nothing to arrange again. I also do not want to rely on that call leaving the scroll position alone. It should still be checked in the running game that no item changes its height with its state.

The held references must not outlive the widgets. Destroy drops tuituList, so it clears the views as well, and IntialValues clears them when it picks up a scroll list, since a list just found has no items of ours in it. If the panel is only hidden between visits, reopening it with the same chapters probably keeps the old scroll position too. That follows from the rule as wanted, but it deserves a look when trying it out.

A test should pin down the decision and the leftovers. Filling twice with keys 1, 2, 3 should create items once, reset the position once and send one message per click. Going from 1, 2, 3 to 1, 2, 3, 4, or to 3, 2, 1, should rebuild. An empty fill should still clear the list. After a refresh that takes an open chapter past its deadline, its time text should be empty, and after one that leaves a closed chapter with no cost to show, its cost text should be empty as well.

@@ -4,6 +4,8 @@
  * and whether the player is chairman. Each item's buttons carry the chapter key as userData. The
  * click handlers parse that key back, store it in LJUIDataAllianceTuituData.Instance.SelChapterId
  * and send a message. The other screens then read that selection.
+ * While the chapters stay the same, a refill updates the existing items and keeps the scroll
+ * position. The list is only rebuilt when the chapters or their order change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
 		LJUIButton checkAssigneBtn;
 		LJUIButton closeBtn;
 		LJUIScrollist tuituList;
+
+		/// <summary>
+		/// The widgets of one created list item and the chapter it stands for.
+		/// </summary>
+		private class TuituItemView
+		{
+			public int ChapterId;
+			public LJUILabel TuituName;
+			public LJUIImage BossIcon;
+			public LJUIButton EnterBtn;
+			public LJUIButton DemageBtn;
+			public LJUIProgressBar ProgressBar;
+			public LJUIProgressBar ProgressForClose;
+			public LJUIImage SmallProgressImage;
+			public LJUILabel LabeTime;
+			public LJUILabel LabeRewardPass;
+			public Transform TranCostzhenqi;
+			public LJUILabel LabelOpenCost;
+		}
+		// One view per item on screen, in item order. Empty while no list has been created.
+		readonly List<TuituItemView> itemViews = new List<TuituItemView>();
+
 		public LJUIPanelAllianceTuituList(int id) : base(id)
 		{
 		}
@@ -40,6 +64,7 @@
 			checkAssigneBtn = FindWidget<LJUIButton>("LJUIButtonControl2", cachedTransform);
 			closeBtn = FindWidget<LJUIButton>("LJUIButtonClose", cachedTransform);
 			tuituList = FindWidget<LJUIScrollist>("LJUIScrollPanelActiveList", cachedTransform);
+			itemViews.Clear();
 			ruleBtn.AddMsgHandler(OnRuleBtnClick);
 			checkAssigneBtn.AddMsgHandler(OnCheckAssignBtnClick);
 			closeBtn.AddMsgHandler(OnCloseBtnClick);
@@ -59,8 +84,8 @@
 			SendMessage(CloseBtnClickEvent);
 		}
 		/// <summary>
-		/// Casts the data straight to LJUIDataAllianceTuituData and rebuilds the whole list
-		/// whenever base.SetData accepts it.
+		/// Casts the data straight to LJUIDataAllianceTuituData and fills the list whenever
+		/// base.SetData accepts it. Items that already show the same chapters are reused.
 		/// </summary>
 		public override bool SetData(LJUIData data)
 		{
@@ -75,50 +100,31 @@
         {
 			Dictionary<int, AllianceTuituInfo> tuituInfos = data.AllianceTuituInfos;
 
-			// The list is scrolled back and emptied before new items are created, so a refill
-			// never mixes old and new items.
-			tuituList.ResetPosition();
-			tuituList.ClearItem();
-			bool isCreateSucc = tuituList.CreateItems(tuituInfos.Count, "Item1");
+			// Items that already show these chapters are refreshed where they stand, so the
+			// player keeps the scroll position. Any other set of chapters gets a new list.
+			bool isSameChapters = IsShowingChapters(tuituInfos);
+			bool isCreateSucc = isSameChapters || CreateTuituItems(tuituInfos);
 			if (isCreateSucc)
 			{
-				// Created items are named "Item1" plus a running index. Here i walks the
-				// dictionary in enumeration order, so item i shows the i-th entry.
+				// Here i walks the dictionary in enumeration order, the same order in which the
+				// items were created, so item i shows the i-th entry.
 				int i = 0;
 				foreach (KeyValuePair<int, AllianceTuituInfo> val in tuituInfos)
 				{
 					string name = val.Value.TuituUI.Name;
 					int icon = val.Value.TuituUI.BossIcon;
-                    Transform tranItem = FindChild("Item1" + i, cachedTransform, false);
-
-					LJUILabel tuituName = tuituList.FindWidget<LJUILabel>("Item1" + i, "LJUILabelArmyName");
-					LJUIImage bossIcon = tuituList.FindWidget<LJUIImage>("Item1" + i, "LJUIImageEquipIcon");
-
-					LJUIButton tuituEnterBtn = tuituList.FindWidget<LJUIButton>("Item1" + i, "LJUIButtonTranscript2");
-					LJUIButton tuituDemageBtn = tuituList.FindWidget<LJUIButton>("Item1" + i, "LJUIButtonTranscript1");
-
-                    LJUIProgressBar progressBar = tuituList.FindWidget<LJUIProgressBar>("Item1" + i, "LJUIProgressGain");
-					LJUIProgressBar progressForClose = tuituList.FindWidget<LJUIProgressBar>("Item1" + i, "LJUIProgressGainGray");
-                    LJUIImage smallProgressImage = tuituList.FindWidget<LJUIImage>("Item1" + i, "LJUIImageRoundBg");
-
-					LJUILabel labeTime=tuituList.FindWidget<LJUILabel>("Item1" + i, "LJUILabelLimit1");
-					LJUILabel  labeRewardPass=tuituList.FindWidget<LJUILabel>("Item1" + i, "LJUILabelLimit3");
-
-					LJUIButton  tuituBtn=tuituList.FindWidget<LJUIButton>("Item1" + i, "LJUIButtonAlliance");
-					// The chapter key is stored as a string on every clickable button, and
-					// OnTuituBtnClick and OnTuituClick parse it back to an int.
-					tuituBtn.userData = val.Key.ToString();
-
-					Transform tranCostzhenqi=FindChild("LJUIImageMoney", tranItem, false);
-					Transform tranOpencost=FindChild("LJUILimitPart", tranItem, false);
-					LJUILabel labelOpenCost=tuituList.FindWidget<LJUILabel>("Item1" + i, "LJUILabelCount");
-
-					tuituEnterBtn.userData = val.Key.ToString();
-					tuituDemageBtn.userData = val.Key.ToString();
-					tuituEnterBtn.AddMsgHandler(OnTuituBtnClick);
-					tuituDemageBtn.AddMsgHandler(OnTuituBtnClick);
-
-					tuituBtn.AddMsgHandler(OnTuituClick);
+					TuituItemView view = itemViews[i];
+					LJUILabel tuituName = view.TuituName;
+					LJUIImage bossIcon = view.BossIcon;
+					LJUIButton tuituEnterBtn = view.EnterBtn;
+					LJUIButton tuituDemageBtn = view.DemageBtn;
+					LJUIProgressBar progressBar = view.ProgressBar;
+					LJUIProgressBar progressForClose = view.ProgressForClose;
+					LJUIImage smallProgressImage = view.SmallProgressImage;
+					LJUILabel labeTime = view.LabeTime;
+					LJUILabel labeRewardPass = view.LabeRewardPass;
+					Transform tranCostzhenqi = view.TranCostzhenqi;
+					LJUILabel labelOpenCost = view.LabelOpenCost;
 	
 					// Both action buttons and the cost icon start hidden, so a closed chapter seen
 					// by a non-chairman shows no buttons at all.
@@ -126,6 +132,10 @@
 					tuituDemageBtn.Visible = false;
 
                     UIUtils.SetActive(tranCostzhenqi.gameObject, false);
+					// A reused item still holds the texts of its last state, so the two that are
+					// not written in every state start blank.
+					labelOpenCost.SetText(string.Empty);
+					labeTime.SetText(string.Empty);
 
                     smallProgressImage.SetVisible(true);
 					labeRewardPass.SetText(val.Value.RewardPass7.ToString());
@@ -148,7 +158,7 @@
                         smallProgressImage.SetVisible(false);
 
 						// Same seven-day window from OpenTime as the stage screen; past the
-						// deadline the remaining-time label is not set.
+						// deadline the remaining-time label stays blank.
 						TimeSpan offsetTime = val.Value.OpenTime.AddDays(7) - LJTime.ServerTime;
 						if(offsetTime > TimeSpan.Zero)
 						{
@@ -196,9 +206,91 @@
                     i++;
 				}
 			}
-			// Called even when CreateItems fails, so the layout is refreshed either way.
-			tuituList.RefreshLayout();
+			// A rebuilt list is laid out again even when CreateItems fails. Items refreshed in
+			// place have not moved, so their layout is left alone.
+			if (!isSameChapters)
+			{
+				tuituList.RefreshLayout();
+			}
         }
+
+		/// <summary>
+		/// True when the items on screen stand for exactly these chapters in this order. Always
+		/// false while there are no items, so an empty or failed list is built again.
+		/// </summary>
+		bool IsShowingChapters(Dictionary<int, AllianceTuituInfo> tuituInfos)
+		{
+			if (itemViews.Count == 0 || itemViews.Count != tuituInfos.Count)
+			{
+				return false;
+			}
+			int i = 0;
+			foreach (int chapterId in tuituInfos.Keys)
+			{
+				if (itemViews[i].ChapterId != chapterId)
+				{
+					return false;
+				}
+				i++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the whole list with one new item per chapter. Returns false, with no views
+		/// held, when CreateItems fails.
+		/// </summary>
+		bool CreateTuituItems(Dictionary<int, AllianceTuituInfo> tuituInfos)
+		{
+			// The list is scrolled back and emptied before new items are created, so a rebuild
+			// never mixes old and new items.
+			itemViews.Clear();
+			tuituList.ResetPosition();
+			tuituList.ClearItem();
+			if (!tuituList.CreateItems(tuituInfos.Count, "Item1"))
+			{
+				return false;
+			}
+			foreach (int chapterId in tuituInfos.Keys)
+			{
+				// Created items are named "Item1" plus a running index.
+				itemViews.Add(CreateItemView("Item1" + itemViews.Count, chapterId));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the widgets of a new item and attaches its click handlers. This runs once per
+		/// created item, so a refresh never attaches a handler twice.
+		/// </summary>
+		TuituItemView CreateItemView(string itemName, int chapterId)
+		{
+			Transform tranItem = FindChild(itemName, cachedTransform, false);
+			TuituItemView view = new TuituItemView();
+			view.ChapterId = chapterId;
+			view.TuituName = tuituList.FindWidget<LJUILabel>(itemName, "LJUILabelArmyName");
+			view.BossIcon = tuituList.FindWidget<LJUIImage>(itemName, "LJUIImageEquipIcon");
+			view.EnterBtn = tuituList.FindWidget<LJUIButton>(itemName, "LJUIButtonTranscript2");
+			view.DemageBtn = tuituList.FindWidget<LJUIButton>(itemName, "LJUIButtonTranscript1");
+			view.ProgressBar = tuituList.FindWidget<LJUIProgressBar>(itemName, "LJUIProgressGain");
+			view.ProgressForClose = tuituList.FindWidget<LJUIProgressBar>(itemName, "LJUIProgressGainGray");
+			view.SmallProgressImage = tuituList.FindWidget<LJUIImage>(itemName, "LJUIImageRoundBg");
+			view.LabeTime = tuituList.FindWidget<LJUILabel>(itemName, "LJUILabelLimit1");
+			view.LabeRewardPass = tuituList.FindWidget<LJUILabel>(itemName, "LJUILabelLimit3");
+			view.TranCostzhenqi = FindChild("LJUIImageMoney", tranItem, false);
+			view.LabelOpenCost = tuituList.FindWidget<LJUILabel>(itemName, "LJUILabelCount");
+			LJUIButton tuituBtn = tuituList.FindWidget<LJUIButton>(itemName, "LJUIButtonAlliance");
+
+			// The chapter key is stored as a string on every clickable button, and
+			// OnTuituBtnClick and OnTuituClick parse it back to an int.
+			view.EnterBtn.userData = chapterId.ToString();
+			view.DemageBtn.userData = chapterId.ToString();
+			tuituBtn.userData = chapterId.ToString();
+			view.EnterBtn.AddMsgHandler(OnTuituBtnClick);
+			view.DemageBtn.AddMsgHandler(OnTuituBtnClick);
+			tuituBtn.AddMsgHandler(OnTuituClick);
+			return view;
+		}
 
 		/// <summary>
 		/// Shared by the enter and second buttons. A userData that does not parse as an int sends
@@ -235,6 +327,7 @@
 			checkAssigneBtn = null;
 			closeBtn = null;
 			tuituList = null;
+			itemViews.Clear();
 		}
 	}
 }
